A request body can only be put together as one flat level of parameters. When an API expects a property that is itself an object, its inner properties have to be turned into JSON text separately, and an object whose values are all empty still ends up in the body as {}. Parameters should be nestable, with an entirely empty object left out. Existing request bodies must stay as they are.

The helper's Get takes a sequence of parameters, skips those whose JsonValue is null and wraps the rest in braces. That is fine for one level, but no kind of parameter is made up of other parameters. The nearest way to get a nested object is to call Get for the inner ones and hand the text to UnescapedJsonParam, which takes a value that is JSON already. That loses the rule the interface rests on, namely that a null value leaves the property out. Get always returns at least a pair of braces, so the outer level never learns that nothing was inside.

Take an outer property "range" with inner parameters "from" and "to". If "from" has the JSON value 1 and "to" is null, the detour gives {"range":{"from":1}}, which is right. If both are null, the inner Get returns {} and the body becomes {"range":{}}, which an API may well read differently from a missing property. With a parameter that holds the inner ones itself, the first case gives the same text, while in the second its JsonValue is null, so the outer Get yields {} with no "range" at all.

I want this as another IJsonParam implementation, because then nesting to any depth follows without Get having to know about it. Changing Get to return null for an empty set would be shorter, but it would alter what callers receive: the Search Console connector passes the result of Get on as its parameters, and an empty set has to stay {} there. Comparing the result of Get with "{}" inside the new class would work too, but it hides the real question behind a string comparison. I prefer to split off the joined properties without their braces. Get adds the braces unconditionally, and the nested parameter adds them only when there is something to enclose. That piece can stay internal, since it is no use to callers on its own.

Nesting also makes one detail of Get matter. It reads JsonValue once for the null check and again when writing the text. For a flat list that is harmless, but a nested value builds its whole subtree on each read, so the work would double with every level. Taking name and value together once per parameter, before filtering, removes that. Order, the escaping of names and the separators stay the same, so a flat set produces the same text as before.

Tests should pin down a nested object with one filled and one empty inner parameter, one where all inner parameters are empty, and one given no inner parameters at all; the last two must vanish from the outer object. An object inside an object whose innermost values are all empty should disappear completely, because the null travels upwards. Finally, Get on an empty sequence must still return {}, and a flat set should keep its text and order.

@@ -62,6 +62,32 @@
     }
 
     /// <summary>
+    /// A nested JSON object made of further parameters, e.g. {"from":1,"to":5}; it is left out
+    /// if all of its parameters are left out.
+    /// </summary>
+    public class JsonObjectParam : IJsonParam
+    {
+        private readonly IJsonParam[] _parameters;
+
+        public JsonObjectParam(string name, params IJsonParam[] parameters)
+        {
+            Name = name;
+            _parameters = parameters;
+        }
+
+        public string Name { get; }
+
+        public string JsonValue
+        {
+            get
+            {
+                var properties = JsonParameterHelper.GetProperties(_parameters);
+                return properties == "" ? null : "{" + properties + "}";
+            }
+        }
+    }
+
+    /// <summary>
     /// A value that is JSON already (e.g. an array of filter groups a user wrote), written as it is;
     /// an empty one is left out.
     /// </summary>
@@ -86,8 +112,18 @@
         /// </summary>
         public static string Get(IEnumerable<IJsonParam> parameters)
         {
-            return "{" + string.Join(",", parameters.Where(p => p.JsonValue != null)
-                .Select(p => JsonConvert.ToString(p.Name) + ":" + p.JsonValue)) + "}";
+            return "{" + GetProperties(parameters) + "}";
+        }
+
+        /// <summary>
+        /// The properties without the braces around them; empty if every parameter is left out.
+        /// Each value is read only once, as a nested one is built anew on every read.
+        /// </summary>
+        internal static string GetProperties(IEnumerable<IJsonParam> parameters)
+        {
+            return string.Join(",", parameters.Select(p => new { p.Name, p.JsonValue })
+                .Where(p => p.JsonValue != null)
+                .Select(p => JsonConvert.ToString(p.Name) + ":" + p.JsonValue));
         }
     }
 }
